This is a card payment service, but the only reader for fractional numbers returns a double. Payment amounts read from request JSON therefore lose exactness: 0.1 is not stored as 0.1. Amounts sent as strings are parsed with the server's locale, so "19,99" can mean 19.99 on one machine and 1999 on another.

We need lenient readers that return exact decimal amounts, both single values and arrays. They should follow the file's existing conventions: a missing or unusable value gives null. String amounts must parse the same way on every machine, and ambiguous input must be rejected rather than misread.

The extension methods read request JSON leniently. Each reader looks a property up with TryGetProperty, checks the value kind and returns null when the property is missing or of the wrong kind. For fractional numbers the only reader is GetDoubleOrNull. It returns element.GetDouble() for a JSON number. For a JSON string it calls double.TryParse(valueString, out double valueDouble) without a culture. The comment beside that call already admits that whether "1,5" or "1.5" parses depends on the machine's locale.

For a service that handles card payments, both halves of that are weak spots for money. A double cannot hold most decimal fractions exactly. A request with "amount": 0.1 comes back as the binary double nearest to 0.1, not 0.1 itself. Once a caller adds or compares such values, the familiar drift appears: three of them summed as doubles give 0.30000000000000004. Anything that later rounds, compares to a limit or writes the amount back out is working on an approximation of what the client sent.

The string path is worse. The overload of double.TryParse used here applies the current culture with the default float styles, and those styles allow group separators. On a machine with an English locale the string "19,99" parses to 1999, because the comma is taken as a thousands separator. On a machine whose locale uses a comma as the decimal mark, the same string parses to 19.99. The same request can therefore be read as two amounts a hundredfold apart depending on where the service runs. That is not lenient reading; it is silent misreading.

I do not want to change GetDoubleOrNull itself. Other code probably relies on it returning a double, and turning its string parsing culture-invariant, or rejecting group separators, would quietly change results for inputs that parse today. The honest fix is to add readers that are meant for amounts and leave the double reader as it is. I will add one sentence to its comment pointing to the decimal reader, so the next person looking there sees the better choice.

The new readers copy the shape of the existing ones exactly: a JsonDocument overload that forwards to RootElement, and a JsonElement overload that does the lookup. So there is GetDecimalOrNull for a single value and GetDecimalArrayOrNull for a list of amounts. A missing property gives null from both. A value of the wrong kind gives null, just as GetIntOrNull does for booleans or objects. Lookups stay case-sensitive because they still go through TryGetProperty. The element searched must still be an object, as the class summary says. I extend that summary with a sentence describing how the decimal readers treat numbers and strings.

The value-to-decimal logic is needed both for a property and for each array item, so I put it in one private helper, ReadDecimal, that takes the JsonElement itself. For a JSON number it calls TryGetDecimal. That reads the number from its JSON text rather than going through a double, so 0.1 arrives as exactly 0.1m, and "12.50" keeps its scale. When the number does not fit a decimal, TryGetDecimal returns false and the reader gives null. That mirrors GetIntOrNull's use of TryGetInt32, where an out-of-range value gives null instead of throwing.

For a JSON string I use decimal.TryParse with CultureInfo.InvariantCulture and an explicit, narrow set of styles. Surrounding whitespace, a leading sign and a decimal point are allowed. Group separators and exponents are not. I considered NumberStyles.Number, the usual choice for decimals, but it includes AllowThousands. Under the invariant culture that would read "1,5" as 15, which is exactly the misreading I am trying to remove. With the narrow styles, "1,5" gives null on every machine, "19.99" gives 19.99m on every machine, and "1e3" gives null. An amount written with an exponent inside a string is far more likely a mistake than intent.

The set of styles is a private const, DecimalStringStyles. Writing four flags inline inside the parse call would bury the rule that matters most here. As a named constant beside the helper, with a comment next to the parse explaining why commas and exponents are refused, the rule is visible to whoever reads the method. This needs System.Globalization, which the file does not import today; NumberStyles and CultureInfo come from there. The List<int> already used in the file resolves through the project's implicit usings, but System.Globalization is not among those, so I add the using directive at the top.

The array reader needs a decision the int array reader made differently. GetIntArrayOrNull calls GetInt32 on each item, and its own comment notes that a non-integer item throws, unlike the scalar readers. For amounts I do not want to copy that. A throw in the middle of request parsing breaks the file's lenient contract. I also considered skipping bad items, but that would let a caller total a list of amounts that silently lost an entry. So GetDecimalArrayOrNull returns null as a whole if any item fails ReadDecimal. It returns an empty array for an empty JSON array, just as the int version does, and null when the property is not an array at all. I leave GetIntArrayOrNull untouched, because changing when it throws would change behaviour for existing callers.

Two concrete inputs make the difference clear. Take the body {"amount": "19,99"}. Today GetDoubleOrNull(json, "amount") gives 1999 on an English-locale server and 19.99 on a server whose locale uses a decimal comma. With the new reader, GetDecimalOrNull(json, "amount") gives null everywhere, and the request can be rejected as malformed. Now take {"amounts": [0.1, "0.20", 5]}. There is no reader today that returns these as exact values. The new GetDecimalArrayOrNull gives 0.1m, 0.20m and 5m. Change one item to true and the whole call gives null instead of throwing.

There are edge cases to keep in mind. A JSON null value has kind Null, so both readers give null for it, consistent with the other readers. A string that is empty or only whitespace fails to parse and gives null. A negative amount such as "-5.00" parses, because refusing negatives is a business rule, not a parsing rule, and belongs to the caller. The decimal point is always ".", since the invariant culture is used and no longer the machine's.

Tests should pin down the locale independence directly. Run the string cases under a culture with a decimal comma and under the invariant culture, and assert the same results: "19.99" gives 19.99m and "19,99" gives null. They should check that a JSON number 0.1 comes back equal to 0.1m, and that a number far beyond the decimal range gives null rather than throwing. For arrays, they should cover an empty array, an array mixing numbers and numeric strings, and an array with one bad item, which must give null. A missing property and a property of the wrong kind should give null from both readers.

Nothing existing changes behaviour. The double, int, string, object, int array and date readers keep their current results and exceptions. The only text that changes is the class summary, which gains a sentence about the decimal readers, and a pointer in the double reader's comment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace CardPaymentServiceApp.JsonModels
@@ -5,7 +6,8 @@
     /// <summary>
     /// Lenient readers for request JSON. A missing property or an unexpected value kind gives null
     /// instead of throwing. Lookups are case-sensitive, and the element searched must be a JSON
-    /// object.
+    /// object. The decimal readers are meant for payment amounts: numbers are read exactly, and
+    /// strings are parsed the same way on every machine, whatever its locale.
     /// </summary>
     public static class JsonExtensions
     {
@@ -133,10 +135,90 @@
                 string? valueString = element.GetString();
 
                 // double.TryParse uses the current culture, so whether "1,5" or "1.5" parses
-                // depends on the machine's locale.
+                // depends on the machine's locale. For amounts, use GetDecimalOrNull instead.
                 if (double.TryParse(valueString, out double valueDouble))
                 {
                     return valueDouble;
+                }
+            }
+
+            return null;
+        }
+
+        public static decimal? GetDecimalOrNull(this JsonDocument json, string property)
+        {
+            return GetDecimalOrNull(json.RootElement, property);
+        }
+
+        public static decimal? GetDecimalOrNull(this JsonElement e, string property)
+        {
+            if (!e.TryGetProperty(property, out JsonElement element))
+            {
+                return null;
+            }
+
+            return ReadDecimal(element);
+        }
+
+        public static decimal[]? GetDecimalArrayOrNull(this JsonDocument json, string property)
+        {
+            return GetDecimalArrayOrNull(json.RootElement, property);
+        }
+
+        public static decimal[]? GetDecimalArrayOrNull(this JsonElement e, string property)
+        {
+            if (!e.TryGetProperty(property, out JsonElement element))
+            {
+                return null;
+            }
+
+            if (element.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            // An empty array gives an empty array. Unlike GetIntArrayOrNull, a bad item does not
+            // throw: the whole array gives null, so a caller never works with a list of amounts
+            // that silently lost an entry.
+            List<decimal> values = new();
+
+            foreach (JsonElement arrayItem in element.EnumerateArray())
+            {
+                decimal? value = ReadDecimal(arrayItem);
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                values.Add(value.Value);
+            }
+
+            return values.ToArray();
+        }
+
+        private const NumberStyles DecimalStringStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ReadDecimal(JsonElement element)
+        {
+            // Numbers are read exactly from their JSON text, never through double, so 0.1 stays
+            // 0.1. A number outside the decimal range gives null.
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                return element.TryGetDecimal(out decimal valueNumber) ? valueNumber : null;
+            }
+            else if (element.ValueKind == JsonValueKind.String)
+            {
+                string? valueString = element.GetString();
+
+                // Strings always use "." as the decimal point, whatever the machine's locale.
+                // Group separators and exponents are rejected, so "1,5" and "1e3" give null
+                // rather than a different amount.
+                if (decimal.TryParse(valueString, DecimalStringStyles, CultureInfo.InvariantCulture, out decimal valueDecimal))
+                {
+                    return valueDecimal;
                 }
             }
 
